The dialog helper in the stand-in tests can hang the test run or let wrong dialog flows pass. A dialog that opens after every prepared answer is used is ignored, so a modal form stays open and the command never returns. An answer that throws, for example because a button or text box is missing, also leaves its dialog open. Answers that were never used are not noticed at all. The two configuration tests should fail with a readable message in each of these cases instead of waiting forever or passing quietly.

Today `answerDialogs` builds a queue of answers and a WinForms timer that polls `Application.OpenForms` every 200 ms. It picks the first visible form that is neither the `VsHost` nor already answered, and it acts only when `queue.Count > 0`. Its own comment says that dialogs appearing after the queue is empty "are left alone". The helper returns just the timer, so the caller learns nothing about how the answering went.

That causes three failures, and they rest on the modal nature of these dialogs. `RunCommand` only returns once every dialog the command opens has closed. In `ConfigureDoxygenWritesNothingOnNo` the comment says no settings form is expected after No. If the add-in wrongly opens one, the timer finds the form, sees an empty queue and does nothing. The test then blocks forever rather than failing. Second, the answers themselves can throw: `click` uses `First`, and the Yes test uses `Single()` on the text boxes. An exception there escapes the tick handler while the dialog stays open. That probably ends as a hang or a process-level crash rather than a clean test failure. Third, if the command shows fewer dialogs than expected, the leftover answers are never checked.

I keep the timer-returning shape, because both tests already wrap the call in `using` and rely on disposal to stop the polling. The helper gains a `List<string> problems` parameter that the caller creates and checks after the `using` block. I considered a small wrapper class holding the timer and the queue, but it changes more code. Outcomes are the only thing the callers need, and a list of messages gives xunit's `Assert.Empty` a readable failure, because it prints the collection's contents.

Inside the tick, a found dialog is added to `answered` first, whatever happens next. `Close` does not make the form invisible at once, so marking it first keeps a later tick from handling it twice. With the queue empty, the dialog's `Text` goes into problems and the form is closed, which ends its modal loop so `RunCommand` can return. With an answer available, the answer runs inside try/catch. On failure the exception message is recorded and the dialog closed. Unused answers are counted in a `Disposed` handler on the timer. `Component.Dispose` raises that event, and it fires at the end of the `using` block, before the test's `Assert.Empty` runs. So the count is always in place when the test checks it.

Take the No test with an add-in that opens the settings form after No. Now the first tick answers the prompt and the queue becomes empty. A later tick finds the settings form and leaves it open indefinitely. With the change, that tick records "Unexpected dialog: " plus the form's title and closes the form. The command returns, and `Assert.Empty(problems)` fails with that message. In the Yes test, suppose the prompt offered no "Yes" button. Today `First` throws in the tick and the prompt stays up. After the change, the message "Answer failed on ..." is recorded and the prompt is closed. The one unused answer for the settings form adds "1 expected dialog(s) never appeared" at disposal.

Behaviour on the good path is unchanged. Each dialog gets its answer in order, and nothing is added to problems. The new `Assert.Empty` calls sit before the existing file and command assertions, so those still run as before when all dialogs behaved. In the Yes test the assertion goes right after the `using` block. If the settings form was never reached, the missing-dialog message is clearer than a failed file read.

The only callers of `answerDialogs` are these two tests, so the signature change is safe, and `params` still works after the new leading parameter. `List<string>` is already covered by the existing `System.Collections.Generic` import. The summary and the queue comment both describe the old "left alone" behaviour and need rewording. The No test's comment should say that an unexpected settings form is now reported.

A test of the helper itself is not worth building here. These two tests already cover it on the expected path. What they now pin down is that exactly the expected dialogs appear, each one is answered successfully, and nothing is left open.

@@ -60,12 +60,15 @@
         }
 
         /// <summary>
-        /// Answers the dialogs that open next, one action each, from a WinForms timer.
+        /// Answers the dialogs that open next, one action each, from a WinForms timer. Anything
+        /// that goes wrong is added to problems instead of leaving a modal dialog open: a dialog
+        /// with no answer left, an answer that throws, and answers still unused when the timer is
+        /// disposed.
         /// </summary>
-        static Timer answerDialogs(params Action<Form>[] answers)
-        {
-            // Answers are used in the order given, one per dialog; dialogs that appear after the
-            // queue is empty are left alone.
+        static Timer answerDialogs(List<string> problems, params Action<Form>[] answers)
+        {
+            // Answers are used in the order given, one per dialog; a dialog that appears after the
+            // queue is empty is closed and reported, so the command can return.
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             // Remembers handled forms, so a dialog that is still visible while closing is not
             // answered twice.
@@ -77,10 +80,34 @@
                 // Takes the first visible form that is neither the host window nor already
                 // answered.
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && !(form is VsHost) && !answered.Contains(form));
-                if (dialog != null && queue.Count > 0)
-                {
-                    answered.Add(dialog);
+                if (dialog == null)
+                {
+                    return;
+                }
+                answered.Add(dialog);
+                if (queue.Count == 0)
+                {
+                    problems.Add("Unexpected dialog: " + dialog.Text);
+                    dialog.Close();
+                    return;
+                }
+                try
+                {
                     queue.Dequeue()(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // A missing button or control would otherwise leave the modal dialog open
+                    // and the test waiting forever.
+                    problems.Add("Answer failed on " + dialog.Text + ": " + ex.Message);
+                    dialog.Close();
+                }
+            };
+            timer.Disposed += delegate
+            {
+                if (queue.Count > 0)
+                {
+                    problems.Add(queue.Count + " expected dialog(s) never appeared");
                 }
             };
             timer.Start();
@@ -139,7 +166,8 @@
             _host.OpenSolution(Path.Combine(_strSolutionDir, "App.sln"));
             // The first dialog is a Yes/No prompt; the second holds a single TextBox, which gets
             // the html folder name before OK is clicked.
-            using (answerDialogs(box => click(box, "Yes"), form =>
+            List<string> problems = new List<string>();
+            using (answerDialogs(problems, box => click(box, "Yes"), form =>
                 {
                     form.Controls.OfType<TextBox>().Single().Text = "html";
                     click(form, "OK");
@@ -150,6 +178,7 @@
                 _host.RunCommand(PREFIX + "DoxygenConfig");
             }
 
+            Assert.Empty(problems);
             Assert.Contains("<DoxHtmlPath>html</DoxHtmlPath>", File.ReadAllText(Path.Combine(_strSolutionDir, "App.doxproj")));
             Assert.True(_host.IsCommandEnabled(PREFIX + "DoxygenWindow"));
         }
@@ -158,11 +187,15 @@
         public void ConfigureDoxygenWritesNothingOnNo()
         {
             _host.OpenSolution(Path.Combine(_strSolutionDir, "App.sln"));
-            // Answering No closes the prompt, and no settings form is expected afterwards.
-            using (answerDialogs(box => click(box, "No")))
+            // Answering No closes the prompt, and no settings form is expected afterwards; one
+            // that opens anyway is closed and reported as a problem.
+            List<string> problems = new List<string>();
+            using (answerDialogs(problems, box => click(box, "No")))
             {
                 _host.RunCommand(PREFIX + "DoxygenConfig");
             }
+
+            Assert.Empty(problems);
 
             Assert.False(File.Exists(Path.Combine(_strSolutionDir, "App.doxproj")));
         }
